An ObjectPickerWrapper only honours the scope from its first ShowObjectPicker call. If the same instance is asked for computers and later for users, the second dialog silently offers computers again. The overload without a scope has the same flaw: it shows whatever was chosen first. Each call should show the scope it asks for, and the overload without a scope should always mean computers. The unmanaged scope description must also be freed when initialization or the dialog fails, because today it can outlive the wrapper. Existing callers must keep compiling, and errors should still be logged with null returned.

The scope a caller passes to ShowObjectPicker is only read while ipicker is null. Both overloads guard the call to Initialize with that one test, and once it has succeeded the field keeps the picker for the life of the wrapper. From then on the ObjScope parameter is accepted and ignored. The field comment even states that the first scope stays in effect, so this is how the code is built, but it makes the parameter misleading.

Take one wrapper and two calls, first with ObjectScope.Computers and then with ObjectScope.Users. Under the present lines the first call finds ipicker null and initializes for computers. The second finds ipicker set, skips Initialize and goes straight to InvokeDialog, so the user gets the computers dialog and the caller gets computers back while expecting users. No exception is raised and nothing in that path points at the mismatch.

The reverse order catches the short overload. If the first call asks for ObjectScope.Users and the next uses only the parent handle, the short overload sees a picker and never reaches its ObjectScope.Computers argument. What ShowObjectPicker(handle) means therefore depends on what happened earlier to the instance. I want it to mean computers every time, which is what it already does on a fresh wrapper.

The second weakness sits in the same lines. Initialize allocates a block for the scope description and leaves the pointer in refScopeInitInfo, and each overload frees it only after InvokeDialog and ProcessSelections have returned. If the picker refuses its init info or the dialog throws, control jumps to the catch and the block stays allocated. Dispose then sets the pointer to zero without freeing it, so the last reference is lost and the memory stays allocated until the process ends.

These belong together because re-initializing per scope makes the ownership question sharper. If Initialize could run several times while the pointer lived in a field, a failed dialog followed by a different scope would overwrite a pointer that had not been freed. Fixing the scope without fixing the lifetime would add a new way to leak, so I prefer to settle both in Initialize.

For the scope I remember which one the picker was last initialized with, in a nullable ObjectScope field, and compare it with the requested one. Null means the picker has not accepted any scope yet, and it compares unequal to every real value, so the first call and a changed scope go through the same test. Repeated calls with the same scope still skip Initialize, which keeps the reuse the class has today.

I considered creating a new DSObjectPicker whenever the scope changes. It would work, but the picker interface allows Initialize to be called more than once, with the latest settings applying to the next dialog. Keeping one COM object is closer to the present design, so Initialize creates it only when the field is null and otherwise describes the new scope to the existing one. Calling Initialize on every show would be simpler still, but it would repeat the work for callers who never change scope.

The failure order needs care. Suppose the picker holds computers and a switch to users fails halfway. I cannot be sure what the picker then holds, so trusting the old value would be wrong. Initialize therefore clears the remembered scope before it starts and sets it only after ipicker.Initialize has returned. After a failure the next call, whatever its scope, initializes again. A failure that surfaces as an exception still reaches the catch in ShowObjectPicker, gets logged and yields null.

For the memory, the block becomes a local in Initialize, released in a finally. This relies on the picker copying its init info during the call rather than holding on to the pointer, which is how the interface is documented. The present code already leans on that: it frees the block after the first dialog and then invokes the same picker again without a new description. Freeing a little earlier asks nothing new of the picker.

DestroyStructure is only safe on memory that StructureToPtr has actually filled, since a fresh block from AllocHGlobal holds arbitrary bytes. I keep a small flag for that, so if marshaling itself throws, the block is freed without its contents being interpreted as string pointers. The short overload today frees without DestroyStructure while the longer one calls it; with a single release point that difference disappears.

With all of that in one place the short overload has no reason to carry its own copy of the flow, so it delegates with ObjectScope.Computers. DBSelectControl creates a new wrapper and calls ShowObjectPicker with just its handle. It keeps compiling, and it still gets a computers dialog because the wrapper is fresh. The signatures of both overloads stay as they are.

Dispose loses its only job once the pointer field is gone. I keep the pattern, since callers may rely on IDisposable, and let the disposing path drop the picker and the remembered scope together. Clearing them together matters: a remembered scope without a picker would skip Initialize and then fail on a null reference. The finalizer path leaves both alone, in line with the rule about not touching other objects.

Run through the new lines, the computers-then-users sequence behaves as the caller expects. On the first call the remembered scope is null, so Initialize runs and records Computers. On the second, Computers differs from Users, so the same picker is initialized again and Users is recorded before InvokeDialog. A third call with Users matches and goes straight to the dialog, while a call with only the handle asks for Computers and switches back.

A test would need a stand-in for the picker interface, because the real dialog is modal. It should check that two different scopes cause two initializations with the matching scope before each dialog, that the same scope twice causes one, and that the short overload after a users call initializes for computers. It should also make the initialization throw once and confirm that null comes back and that the next call tries again. The early release deserves a manual check against the real dialog, since a stand-in cannot prove that the picker copies its input.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows directory object picker COM dialog so callers can pick computers or users and
- * get the choices back as ADObject values. ShowObjectPicker creates and initializes the picker
- * once, through Initialize, which marshals one scope description into unmanaged memory. It then
- * shows the dialog and hands the returned data object to ProcessSelections. ProcessSelections
+ * get the choices back as ADObject values. ShowObjectPicker creates the picker once and has
+ * Initialize describe the requested scope to it whenever that scope differs from the last one.
+ * Initialize marshals the description into unmanaged memory and frees it before returning.
+ * ShowObjectPicker then shows the dialog and hands the data object to ProcessSelections, which
  * reads the selection list from a locked global memory block and copies each entry's strings into
  * an ADObject array. PInvoke supplies the kernel32 and ole32 calls that lock, unlock and release
  * that memory.
@@ -53,96 +54,73 @@
     public class ObjectPickerWrapper : IDisposable
     {
         /// <summary>
-        /// Created on the first ShowObjectPicker call and reused afterward, so the scope chosen at
-        /// that first call stays in effect.
+        /// Created on the first ShowObjectPicker call and reused afterward. It is initialized again
+        /// when a call asks for another scope.
         /// </summary>
         IDsObjectPicker ipicker = null;
         /// <summary>
-        /// Unmanaged copy of the scope description given to the picker. Initialize sets it; it is
-        /// released after the dialog returns and reset to zero so it is freed only once.
-        /// </summary>
-        IntPtr refScopeInitInfo = IntPtr.Zero;
+        /// Scope the picker was last initialized with, or null while it has not accepted one.
+        /// </summary>
+        ObjectScope? initializedScope = null;
         bool disposed = false;
 
         /// <summary>
-        /// Uses the computers scope when the picker is first created. Errors are logged, not
-        /// thrown, so a failed or cancelled dialog returns null.
+        /// Always uses the computers scope, whatever scope an earlier call asked for. Errors are
+        /// logged, not thrown, so a failed or cancelled dialog returns null.
         /// </summary>
         public ADObject[] ShowObjectPicker(IntPtr parentHandle)
         {
+            return ShowObjectPicker(parentHandle, ObjectScope.Computers);
+        }
+
+        /// <summary>
+        /// Shows the dialog for the given scope. The picker is initialized only when the scope
+        /// differs from the one it already holds, so repeated calls with one scope reuse it as is.
+        /// Errors are logged, not thrown, so a failed or cancelled dialog returns null.
+        /// </summary>
+        public ADObject[] ShowObjectPicker(IntPtr parentHandle, ObjectScope ObjScope)
+        {
             ADObject[] objPath = null;
 
             try
             {
                 IDataObject dataObject = null;
-                if (null == ipicker)
-                    ipicker = Initialize(ObjectScope.Computers);
+                // A null initializedScope differs from every scope, so the first call gets here too.
+                if (initializedScope != ObjScope)
+                    Initialize(ObjScope);
 
                 ipicker.InvokeDialog(parentHandle, out dataObject);
 
                 // get object info
                 objPath = ProcessSelections(dataObject);
-
-                if (IntPtr.Zero != refScopeInitInfo)
-                {
-                    Marshal.FreeHGlobal(refScopeInitInfo);
-                    refScopeInitInfo = IntPtr.Zero;
-                }
             }
             catch (Exception ex)
             {
                 CSI.Core.Log.Error(ex);
             }
-
             return objPath;
         }
 
         /// <summary>
-        /// Same flow with a caller-chosen scope, which only matters if no picker exists yet. Before
-        /// freeing the memory, it also runs DestroyStructure on the marshaled scope.
-        /// </summary>
-        public ADObject[] ShowObjectPicker(IntPtr parentHandle, ObjectScope ObjScope)
-        {
-            ADObject[] objPath = null;
-
-            try
-            {
-                IDataObject dataObject = null;
-                if (null == ipicker)
-                    ipicker = Initialize(ObjScope);
-
-                ipicker.InvokeDialog(parentHandle, out dataObject);
-
-                // get object info
-                objPath = ProcessSelections(dataObject);
-
-                if (IntPtr.Zero != refScopeInitInfo)
-                {
-                    Marshal.DestroyStructure(refScopeInitInfo, typeof(DSOP_SCOPE_INIT_INFO));
-                    Marshal.FreeHGlobal(refScopeInitInfo);
-                    refScopeInitInfo = IntPtr.Zero;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                CSI.Core.Log.Error(ex);
-            }
-            return objPath;
-        }
-
-        /// <summary>
-        /// Fills a one-element scope array for the requested scope and copies it into freshly
-        /// allocated unmanaged memory. It then points the init structure at that memory with a
-        /// scope count of 1 to match.
-        /// </summary>
-        private IDsObjectPicker Initialize(ObjectScope ObjScope)
+        /// Creates the picker if there is none yet and gives it the requested scope. The one-element
+        /// scope array is copied into unmanaged memory, and the init structure points at that
+        /// memory with a scope count of 1 to match. The memory is freed before this returns,
+        /// whether or not the picker accepts the scope.
+        /// </summary>
+        private void Initialize(ObjectScope ObjScope)
         {
             using (CSI.Core.ScopeLogger logger =
                 new CSI.Core.ScopeLogger("Initialize DsObjectPicker"))
             {
-                DSObjectPicker picker = new DSObjectPicker();
-                IDsObjectPicker ipicker = (IDsObjectPicker)picker;
+                if (null == ipicker)
+                {
+                    DSObjectPicker picker = new DSObjectPicker();
+                    ipicker = (IDsObjectPicker)picker;
+                }
+
+                // If anything below fails, the picker's scope is unknown and the next call must
+                // initialize it again.
+                initializedScope = null;
 
                 DSOP_SCOPE_INIT_INFO[] scopes = new DSOP_SCOPE_INIT_INFO[1];
                 switch (ObjScope)
@@ -176,28 +154,41 @@
 
                 // allocate required memory
                 // http://msdn.microsoft.com/library/default.asp?url=/library/en-us/netdir/adsi/dsop_scope_init_info.asp
-                refScopeInitInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO)));
-                // fDeleteOld is false because the block was just allocated and holds nothing to
-                // free.
-                Marshal.StructureToPtr(scopes[0], refScopeInitInfo, false);
-
-                DSOP_INIT_INFO initInfo = new DSOP_INIT_INFO();
-                // must be sizeof(DSOP_INIT_INFO).
-                initInfo.cbSize = (uint)Marshal.SizeOf(initInfo);
-
-                // targetComputer  = NULL means the local machine.
-                initInfo.pwzTargetComputer = null;
-                initInfo.cDsScopeInfos = (uint)1;
-
-                initInfo.flOptions = (uint)Convert.ToInt32("3", 16);
-                // No extra attributes are requested; ProcessSelections reads only each selection's
-                // name, UPN, path and class.
-                initInfo.cAttributesToFetch = 0;
-                initInfo.apwzAttributeNames = IntPtr.Zero;
-                initInfo.aDsScopeInfos = refScopeInitInfo;
-
-                ipicker.Initialize(ref initInfo);
-                return ipicker;
+                IntPtr refScopeInitInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO)));
+                bool marshaled = false;
+                try
+                {
+                    // fDeleteOld is false because the block was just allocated and holds nothing to
+                    // free.
+                    Marshal.StructureToPtr(scopes[0], refScopeInitInfo, false);
+                    marshaled = true;
+
+                    DSOP_INIT_INFO initInfo = new DSOP_INIT_INFO();
+                    // must be sizeof(DSOP_INIT_INFO).
+                    initInfo.cbSize = (uint)Marshal.SizeOf(initInfo);
+
+                    // targetComputer  = NULL means the local machine.
+                    initInfo.pwzTargetComputer = null;
+                    initInfo.cDsScopeInfos = (uint)1;
+
+                    initInfo.flOptions = (uint)Convert.ToInt32("3", 16);
+                    // No extra attributes are requested; ProcessSelections reads only each
+                    // selection's name, UPN, path and class.
+                    initInfo.cAttributesToFetch = 0;
+                    initInfo.apwzAttributeNames = IntPtr.Zero;
+                    initInfo.aDsScopeInfos = refScopeInitInfo;
+
+                    ipicker.Initialize(ref initInfo);
+                    initializedScope = ObjScope;
+                }
+                finally
+                {
+                    // The picker keeps its own copy of the init info, so the block can go now.
+                    // DestroyStructure may only run on a block that StructureToPtr has filled.
+                    if (marshaled)
+                        Marshal.DestroyStructure(refScopeInitInfo, typeof(DSOP_SCOPE_INIT_INFO));
+                    Marshal.FreeHGlobal(refScopeInitInfo);
+                }
             }
         }
 
@@ -230,11 +221,12 @@
             // Check to see if Dispose has already been called.
             if (!disposed)
             {
-                // Clears the stored pointer field and then sets the flag, so repeated calls do
-                // nothing.
-                if (IntPtr.Zero != refScopeInitInfo)
-                {
-                    refScopeInitInfo = IntPtr.Zero;
+                // No unmanaged memory is held between calls, so only the picker is let go, together
+                // with the scope remembered for it. The finalizer leaves both alone.
+                if (disposing)
+                {
+                    initializedScope = null;
+                    ipicker = null;
                 }
 
                 // Note that this is not thread safe.
